When a magic-lamp message is scrolling in the marquee, a server notice that arrives has to wait until that message has scrolled completely away. For a long player message, that delays something every player should see at once. A notice should take over the bar as soon as it arrives. The interrupted lamp message must not be lost or start over: once the waiting notices have played, it should carry on from where it stopped, and still reach chat only once. A lamp message within its last two seconds should simply finish first. Notices never interrupt each other.

ShowNotice treats every active marquee the same way: if the object is active it returns, and the notice stays in its queue. That is right when another notice is scrolling, but it is also what happens when a magic-lamp message is on the bar. The notice's priority only takes effect between items, never during one, and the length of the wait is decided by whatever text a lamp message happens to carry.

The wait follows from the scroll arithmetic. An item runs for its text width plus 800 units at 120 units per second of smoothed frame time. A lamp text 400 wide therefore needs 1200 units, about ten seconds. If a notice arrives when that lamp has moved 300 units, the present early return leaves it queued for the other 900 units, which is 7.5 seconds. A wider text makes it longer still.

The caller side already fits what I want. RoleService calls ShowNotice only when the notice queue has something in it, so that call is the natural moment to decide about cutting in. The signature can stay as it is, and ShowMagicLamp needs no new behaviour: a lamp message arriving while the bar is busy should still just wait its turn.

To decide, the marquee has to know what it is showing. At present Show receives the item, but the playback state it leaves behind is only a distance, a target, a flag and a completion callback. I keep the item itself in _playing, set in the same place as the starting distance. Its m_enumType then tells a notice from a lamp message, using the same comparison Show already makes, so no second classification is introduced.

The simplest version would be to call Show with the notice and let the lamp message start again afterwards. It would indeed survive, because the queue head is only removed by the completion callback, and a message that is cut short never reaches that callback. But a reader who has seen most of a long message would have to sit through it from the beginning, and a few notices in a row could make one message occupy the bar for a very long time. Remembering the distance costs two fields and avoids both.

The other option is to finish the lamp message early, posting it to chat and dropping it from the queue when the notice arrives. That is less state, but it takes away bar time from a message that was meant to be displayed. Pausing is kinder, and it keeps the completion step in one place: the callback still runs only when the full distance has been covered, so the chat post happens once however often the message is interrupted.

Resuming needs Show to accept a starting distance. I give it an optional second argument that defaults to zero, so the existing calls with one argument behave as they do now. Both the content position and beginWidth have to come from that value; setting only beginWidth would leave the text at the start until the next update moved it, which could appear as a jump for a frame.

Taking the example through the new lines: the lamp is at 300 of 1200, so 7.5 seconds remain and it can be interrupted. BreakLamp stores the item and 300, then the notice starts at zero. A notice 200 wide travels 1000 units, a little over eight seconds. With no further notice waiting, the lamp message is shown with its content at -300 and has 900 units left, exactly what it had before the interruption.

Interrupting a message that is almost done would look silly, since it would come back later for a blink. So I let it finish when two seconds or less remain. With the same 1200-unit run and the lamp at 1000, 200 units are left, roughly 1.7 seconds, and the notice waits. At 960 exactly two seconds remain, and because the check asks for strictly more than two, that also counts as finishing. The limit is expressed in seconds and the remaining distance is divided by the scroll rate, so I name the rate once and use it in SetShowX too; its value stays 120.

The saved place has to belong to a particular message, not merely to the next lamp in line. When ShowNext reaches the lamp queue, I compare its head with the remembered item by reference. If they match, playback resumes; if the queue has been changed in the meantime and another message is at the head, that one starts from zero. Either way the remembered place is cleared, so it cannot leak into a later message.

Several notices arriving together need no special treatment. The first one cuts in; the following calls find a notice in _playing and return, as they do today. When the first ends, ShowNext goes on to the next notice without touching the saved lamp position, because only the lamp branch consumes it. A resumed message can itself be interrupted again, in which case its newer distance replaces the old one, so it always moves forward.

There are two small traps in the check. ShowNotice on an active bar currently returns quietly even with an empty queue, so the cut-in path must confirm that a notice exists before indexing it. And the completion callback runs while bFlag is still true; if something reached ShowNotice from inside it, the remaining distance would already be zero or less, so the finishing rule refuses the interruption and EndCallBack makes the choice as usual.

One comment in SetShowX becomes untrue. It says beginWidth is zero whenever a new item has just started, which no longer holds for a resumed lamp message. The assignment beneath it remains correct, because it places the content from beginWidth whatever that is, so only the wording needs to follow. The description at the head of the class should mention the interruption as well, since it otherwise reads as strictly one item after another.

A test should start a lamp message, advance it part of the way and call ShowNotice with a queued notice, then check that the label shows the notice at once and that the lamp is still at the head of its queue. After the notice completes, the content should be back at the saved offset and the lamp should post to chat exactly once. I would also pin the two-second boundary, a second notice arriving during the first, and a lamp queue whose head changed during the pause. I keep the limits as constants so that the prefab MainSceneLoader creates needs no new settings.

@@ -5,6 +5,9 @@
  * each frame until it has moved the text width plus 800. The callback then posts the message to
  * chat and removes the queue head, and EndCallBack either shows the next item or hides the marquee
  * once both queues are empty.
+ * A notice that arrives while a magic-lamp message is scrolling takes over the bar at once, unless
+ * that message is nearly done. The lamp message stays at the head of its queue and carries on from
+ * the distance it had reached when no more notices are waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
     float beginWidth;
     CallBack infoTemp;
     bool bFlag;
+
+    //每秒滚动的距离
+    const float ScrollPerSecond = 120f;
+
+    //小喇叭剩余时间不超过该秒数时，不会被公告打断
+    const float FinishSeconds = 2f;
+
+    //当前正在播放的信息
+    NoMaInfo _playing;
+
+    //被公告打断的小喇叭
+    NoMaInfo _brokenLamp;
+
+    //小喇叭被打断时已经滚动的距离
+    float _brokenWidth;
+
     /// <summary>
     /// Returns the live instance, or null before Awake or after OnDestroy.
     /// </summary>
@@ -92,10 +111,20 @@
         gameObject.SetActive(true);
         Show(ZoneData.m_MagicLampArr[0]);
     }
+    /// <summary>
+    /// Plays the first queued notice, interrupting a magic-lamp message if one is scrolling.
+    /// </summary>
     public void ShowNotice()
     {
         if (gameObject.activeSelf)
-            return;
+        {
+            // The notice stays queued behind another notice or a lamp message that is nearly done;
+            // EndCallBack reaches it later.
+            if (!CanBreakLamp())
+                return;
+
+            BreakLamp();
+        }
 
         gameObject.SetActive(true);
         Show(ZoneData.m_NoticeArr[0]);
@@ -110,12 +139,48 @@
         }
         else
         {
-            Show(ZoneData.m_MagicLampArr[0]);
-        }
-    }
-
-    //播放跑马灯
-    private void Show(NoMaInfo Info)
+            NoMaInfo lamp = ZoneData.m_MagicLampArr[0];
+            Show(lamp, TakeBrokenWidth(lamp));
+        }
+    }
+
+    //当前播放的小喇叭是否可以被公告打断
+    private bool CanBreakLamp()
+    {
+        if (!bFlag || ZoneData.m_NoticeArr.Count == 0)
+            return false;
+
+        if (_playing.m_enumType == NoMaInfo.EnumType.Notice)
+            return false;
+
+        // Interrupting a message in its last moments would only bring it back for a blink.
+        float leftSeconds = (textWidthTemp - beginWidth) / ScrollPerSecond;
+        return leftSeconds > FinishSeconds;
+    }
+
+    //记录被打断的小喇叭和它的位置
+    private void BreakLamp()
+    {
+        // The completion callback has not run, so the message is still in its queue and has not
+        // been posted to chat yet.
+        _brokenLamp = _playing;
+        _brokenWidth = beginWidth;
+        bFlag = false;
+    }
+
+    //取出小喇叭继续播放的位置，没有被打断过则从头开始
+    private float TakeBrokenWidth(NoMaInfo lamp)
+    {
+        // The saved distance only fits the message it was taken from; if the queue head has changed
+        // since then, the new head starts from zero.
+        float startWidth = lamp == _brokenLamp ? _brokenWidth : 0;
+        _brokenLamp = null;
+        _brokenWidth = 0;
+        return startWidth;
+    }
+
+    //播放跑马灯，startWidth为已经滚动过的距离
+    private void Show(NoMaInfo Info, float startWidth = 0)
     {
         if (Info.m_enumType == NoMaInfo.EnumType.Notice)
         {
@@ -127,9 +192,11 @@
         }
 
         gameObject.SetActive(true);
-        m_Content.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        // A resumed message is placed at its old distance right away, so it does not jump.
+        m_Content.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-startWidth, 0, 0);
         float width = m_Content.GetComponent<Text>().preferredWidth;
-        beginWidth = 0;
+        _playing = Info;
+        beginWidth = startWidth;
         // The text width plus 800 lets the item scroll fully off; a 400-wide text needs 1200
         // units, about ten seconds at 120 units per second of smoothed frame time.
         textWidthTemp = width + 800;
@@ -144,7 +211,7 @@
     }
     void SetShowX()
     {
-        beginWidth += Time.smoothDeltaTime * 120;
+        beginWidth += Time.smoothDeltaTime * ScrollPerSecond;
 
         if (beginWidth >= textWidthTemp) 
         {
@@ -154,8 +221,8 @@
             bFlag = false;
             EndCallBack();
         }
-        // When a new item has just started, beginWidth is zero, so this puts the content back at
-        // its start.
+        // When an item has just started, beginWidth is its starting distance: zero for a new item,
+        // so the content goes back to its start, or the saved distance for a resumed lamp message.
         m_Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1, 0) * beginWidth;
     }
     //设置喇叭中的文本
